Capture settings start out with a fixed set of default values, but once an object has been changed there is no direct way to bring it back to them. A caller who wants the defaults again has to build a new object and swap it in everywhere, or pass all nine values by hand and keep them matching what a new object starts with. Let a caller put an existing settings object back to exactly the state a newly created one has, in one step and on the same object. New objects must start with the same values as today.

The parameterless constructor is the only code that knows the defaults. It writes them as bare literals straight into the fields: 1 for each of the three modes, 3 for the count, 100 for the compression quality, false for the two save flags and the show flag, and an empty string for the prefix. A constructor runs once per object, so that knowledge is usable at creation and never again.

The nearest thing to a reset is setInitValues, which assigns all nine settings on an existing instance. It has no idea what the defaults are, though, so a caller who wants them must repeat the nine values at the call site. Five of the nine parameters are plain ints in a row, so a swapped count and compression quality would compile without complaint. A copy of the defaults elsewhere would also go stale silently if the constructor's literals changed.

Building a new object works only where the caller can replace every reference to the old one. The capture activity keeps one settings object in a private field, created with the parameterless constructor, and reads the modes and the count from it when it starts a capture. If other code holds the same object, which I would still have to check, swapping the field would leave that code on the old settings. Restoring the values in place avoids the question.

So I add a public resetToDefaults method. The values move out of the constructor into private constants, one per setting, and the method passes them to setInitValues. The constructor then does nothing but call resetToDefaults. That gives a single source for the defaults, and a new object and a reset one cannot drift apart, because both go through the same call.

I considered leaving the constructor alone and repeating its assignments in the new method. That is shorter to read, but it leaves two lists of the same nine literals to keep in step, which is the very weakness a caller has today. I also considered optional parameters on setInitValues. A call with no arguments would then mean reset, but a call that forgot its last few arguments would quietly reset those settings, and that is a poor trade for a method that currently demands all nine.

Take an instance set to count 10, compression quality 50, stream saving on and the prefix "left_", with the modes still at 1. Under the present code the caller has to write setInitValues(1, 100, 1, 3, 1, false, false, "", false) to get back. With the new method the caller writes resetToDefaults() and ends up with the same state: count 3, compression quality 100, stream saving off and an empty prefix. A second call straight after changes none of those values.

For a brand new object the outcome has to be what it is now, and it is: the constructor reaches the same nine values by way of the constants. The assignments may happen in a different order, but none of them depends on another, so that has no effect. The constructor calling an instance method is harmless as well, since neither resetToDefaults nor setInitValues is virtual and neither reads a field before it is set.

The mode settings need some care because they are objects and not numbers. setInitValues replaces each mode object, so a mode fetched before the reset keeps its old value and the caller has to fetch it again. I want that behaviour and not a reset that writes into the existing objects, because a mode already handed to the library for a capture should not change under it. Since this is the one thing that could surprise a caller, I state it in the comment on the new method. The comment on setInitValues also needs a touch: it speaks of resetting an instance, which would now be confused with going back to the defaults, and it should mention that the defaults pass through it too.

The new method takes everything back, including the prefix and the flags. A partial reset that spared the prefix might suit some screen, but it would need its own rules about what counts as a capture setting, and it would break the simple promise that the object equals a new one. A caller who wants to keep the prefix can read it first and set it again afterwards.

A test should create an object with nothing but non-default numbers, flags and prefix, reset it, and compare every getter with the literal values 1, 1, 1, 3, 100, false, false, false and the empty string. Literals matter there, since comparing only with a fresh object would miss a mix-up of count and quality that both paths share. A second check should hold on to a mode object from before the reset and confirm that the getter returns a different object afterwards. The last one should assert the same literals on a newly constructed object.

@@ -2,7 +2,8 @@
  * Holds the settings for a capture run: the operation, capture and quality modes as the library's
  * mode objects, a count, a compression quality, two save flags, a show flag and a file prefix.
  * Callers build it with defaults or with all nine values. They change single settings through the
- * setters and read them back through the getters. Only the prefix length is checked.
+ * setters, read them back through the getters and can put an instance back to the defaults with
+ * resetToDefaults. Only the prefix length is checked.
  */
 using System;
 using Com.Lanvevex.Iddk.Android;
@@ -12,6 +13,18 @@
 {
     class IddkCaptureInfo
     {
+        // The settings of a new instance. The parameterless constructor and resetToDefaults both
+        // take them from here, so a default is changed in this one place.
+        private const int DEFAULT_CAPTURE_OPERATION_MODE = 1;
+        private const int DEFAULT_COMPRESSION_QUALITY = 100;
+        private const int DEFAULT_CAPTURE_MODE = 1;
+        private const int DEFAULT_COUNT = 3;
+        private const int DEFAULT_QUALITY_MODE = 1;
+        private const bool DEFAULT_SAVE_STREAM = false;
+        private const bool DEFAULT_SAVE_BEST = false;
+        private const string DEFAULT_PREFIX_NAME = "";
+        private const bool DEFAULT_SHOW_STREAM = false;
+
         private IddkCaptureOperationMode m_captureOperationMode;
         private int m_compressionQuality;
         private IddkCaptureMode m_captureMode;
@@ -29,15 +42,7 @@
         /// </summary>
         public IddkCaptureInfo()
         {
-            m_captureOperationMode = new IddkCaptureOperationMode(1);
-            m_captureMode = new IddkCaptureMode(1);
-            m_count = 3;
-            m_compressionQuality = 100;
-            m_qualitymode = new IddkQualityMode(1);
-            m_isSaveStream = false;
-            m_isSaveBest = false;
-            m_prefixName = "";
-            m_isShowStream = false;
+            resetToDefaults();
         }
 
         /// <summary>
@@ -58,8 +63,9 @@
         }
 
         /// <summary>
-        /// Repeats the constructor's assignments to reset one instance in place. Each mode object
-        /// is replaced, so references returned earlier by the getters keep their old values.
+        /// Repeats the nine-value constructor's assignments to give one instance new values in
+        /// place. The defaults are applied through here as well. Each mode object is replaced, so
+        /// references returned earlier by the getters keep their old values.
         /// </summary>
         public void setInitValues(int captureOperationMode, int compressionQuality, int captureMode, int count, int qualitymode, bool isSaveStream, bool isSaveBest, string prefixName, bool isShowStream)
         {
@@ -72,6 +78,25 @@
             m_isSaveBest = isSaveBest;
             m_prefixName = prefixName;
             m_isShowStream = isShowStream;
+        }
+
+        /// <summary>
+        /// Puts all nine settings, the prefix and the flags included, back to what a new instance
+        /// starts with. The mode objects are replaced as in setInitValues, so a mode fetched
+        /// before the call keeps its old value and has to be fetched again.
+        /// </summary>
+        public void resetToDefaults()
+        {
+            setInitValues(
+                DEFAULT_CAPTURE_OPERATION_MODE,
+                DEFAULT_COMPRESSION_QUALITY,
+                DEFAULT_CAPTURE_MODE,
+                DEFAULT_COUNT,
+                DEFAULT_QUALITY_MODE,
+                DEFAULT_SAVE_STREAM,
+                DEFAULT_SAVE_BEST,
+                DEFAULT_PREFIX_NAME,
+                DEFAULT_SHOW_STREAM);
         }
 
         public String getPrefixName()
